Several menu tests only check that the wanted action happens. They never check that a declined, cancelled or ignored action leaves things alone. Pressing No or Escape on the game-mode prompt could already switch the mode or reset the score. Saying No to the quit dialog could still quit. A game button tapped during pause could start a level. The first store link could open both pages. Declining the rating prompt could still count as a vote. Switching the sound back on might not be remembered. The tests should catch these regressions.

These tests follow one pattern throughout. A test drives the menu through a tap or an Escape and then asserts the happy outcome. For the paths where the player backs out, the tests mostly assert that a dialog is hidden and nothing else. A menu can hide the dialog and still have done the wrong thing underneath. It could switch the mode, wipe the score, quit, load a scene or open a URL. The suite would stay green in every one of those cases. That is a real hole in the checks, and it sits in the one area where menu logic tends to break: the branches that decide whether a confirmed action actually runs.

Take the splash quit dialog first. After the second Escape the test asserts that QuitText, No and DialogGround are hidden, but it never mentions Yes. After tapping No it checks only QuitText and DialogGround. A dialog that leaves a live Yes button on screen passes. So does one whose No handler calls the same quit path as Yes, because Player.HasQuit is only read at the very end, after Yes. I want both dismissal paths to assert that all four dialog parts are hidden. I also want Player.HasQuit to still be false and the loaded level to still be "Splash". Before tapping No, the dialog should be asserted open again, so the No tap is known to act on a visible dialog and not on nothing.

The game-mode test has the gap that matters most. It sets Stats.isGameModeA to the opposite of the expected mode and Stats.scores to 57 so that the final assertions mean something after Yes. But after No and after Escape it checks only that Yes, and after Escape also QuitText, is hidden and that Time.timeScale is 1. Picture a menu that writes Stats.isGameModeA, or zeroes the score, the moment the mode button is tapped, before confirmation. It passes today. Cancelling would silently change the mode the player picked earlier. The fix to the test is to assert, after each cancel, that the scene is still "ChooseTheGame", that Stats.isGameModeA is still the negation of isModeA, and that Stats.scores is still 57. The same three facts hold right after the first Tap(mode), while the prompt is open. That pins down that nothing is committed before Yes.

Here is an example with the "GameA" row. The test sets Stats.isGameModeA to false and Stats.scores to 57. Under the present lines, a menu that sets the flag to true on the tap reaches the No branch and passes, and then the Yes branch passes too. Under the new lines, the assertion right after the tap expects false and fails at once. The "GameB" row is the mirror case. The flag starts true and must still be true after No and after Escape.

In the pause test, tapping GameA while paused asserts only that Yes is not shown. A handler that skipped the prompt and loaded level_1 straight away would pass that assertion. I want the scene to stay on "ChooseTheGame" after that tap. The pause screen and Stats.isPaused should still be set, and Time.timeScale should still be 0. I also want GameB tapped under the same conditions, since each mode has its own button and its own handler is probably guarded separately. Later in the same test, tapping No on the quit dialog is followed only by the QuitText, adv, pause-screen and music volume checks. I add that the player has not quit, that Yes and No are gone, and that the scene is unchanged.

Another option is to write separate new facts for each cancel path. I prefer to strengthen the existing tests where they already put the menu into the right state. The setup, such as the inverted mode flag and the score of 57, is already there for this purpose. Duplicating it would only spread the same scenario across more methods. It also keeps each test reading as the full journey a player takes.

The rating prompt test taps vote_n and asserts only that the prompt is hidden. Voting yes is known to open a market URL and to store -10000 under "Launches". Declining should do neither. The test reads the shared output buffer, so I can assert that it contains no "OpenURL" at all right after vote_n. That holds because nothing earlier in this test opens a URL. I also assert that "Launches" is not -10000. After that the test sets "Launches" to 14 itself, so the later steps are unaffected.

In the store links test both buttons are tapped first and only then is the combined output checked. If the first button opened both pages, or the second opened nothing and the first opened both, the test would still pass. Splitting the assertions fixes that. After the first tap, its own URL is present and the other one is absent. After the second tap the other one appears. Both taps should also leave the scene on the menu. I keep the URL strings exactly as they already appear in the test.

The sound test shows that switching the sound off survives Player.Reset. It never shows that switching it back on is remembered. A menu that saves only the off state, for example one that writes the preference in the mute branch and forgets it in the unmute branch, would pass. Switching on then would be forgotten at the next start. I extend the end of the test: tap Sound again, check that the volume is 1 and SoundOn is shown, reset, reload, run a frame, and check that the volume is still 1 and SoundOn is still shown. This relies on Player.Reset keeping PlayerPrefs, which the existing half of the test already depends on.

There are edge cases to keep in mind. Assert.DoesNotContain is part of xunit's Assert, so it needs no new import. Comparing Stats.isGameModeA with !isModeA works for both rows of the theory. Checking Application.loadedLevelName straight after a tap is safe with no Wait, because Tap probably runs the frame that would trigger a load. Any accidental load would then already be visible, just as the existing "level_1" assertion after Yes depends on.

I deliberately leave the splash timing theory and the resume-on-music theory alone. Their assertions already cover the scene switch and the stats. Adding "nothing changed yet" checks there would rest on timing or on game-over rules I would only be guessing at. None of the existing assertions is loosened or removed. Each touched line only adds conditions, or adds Yes to an existing list of parts that must be hidden.

None of this touches production code. These are tests only, so no caller behaviour changes. If the menu is already correct, every new assertion passes. If any of the cancel paths leaks a side effect, the failing line names which effect leaked.

@@ -35,10 +35,15 @@
 		Escape();
 		Assert.True(Shown("QuitText") && Shown("Yes") && Shown("No") && Shown("DialogGround"));
 		Escape();
-		Assert.False(Shown("QuitText") || Shown("No") || Shown("DialogGround"));
-		Escape();
+		Assert.False(Shown("QuitText") || Shown("Yes") || Shown("No") || Shown("DialogGround"));
+		Assert.False(Player.HasQuit);
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Escape();
+		Assert.True(Shown("QuitText") && Shown("Yes") && Shown("No") && Shown("DialogGround"));
 		Tap("No");
-		Assert.False(Shown("QuitText") || Shown("DialogGround"));
+		Assert.False(Shown("QuitText") || Shown("Yes") || Shown("No") || Shown("DialogGround"));
+		Assert.False(Player.HasQuit);
+		Assert.Equal("Splash", Application.loadedLevelName);
 		Escape();
 		Tap("Yes");
 		Assert.True(Player.HasQuit);
@@ -66,13 +71,22 @@
 		Tap(mode);
 		Assert.True(Shown("Yes"));
 		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("ChooseTheGame", Application.loadedLevelName);
+		Assert.Equal(!isModeA, Stats.isGameModeA);
+		Assert.Equal(57, Stats.scores);
 		Tap("No");
 		Assert.False(Shown("Yes"));
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("ChooseTheGame", Application.loadedLevelName);
+		Assert.Equal(!isModeA, Stats.isGameModeA);
+		Assert.Equal(57, Stats.scores);
 		Tap(mode);
 		Escape();
 		Assert.False(Shown("Yes") || Shown("QuitText"));
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("ChooseTheGame", Application.loadedLevelName);
+		Assert.Equal(!isModeA, Stats.isGameModeA);
+		Assert.Equal(57, Stats.scores);
 		Tap(mode);
 		Tap("Yes");
 		Assert.Equal("level_1", Application.loadedLevelName);
@@ -91,6 +105,14 @@
 		Assert.Equal(0, Time.timeScale);
 		Tap("GameA");
 		Assert.False(Shown("Yes"));
+		Assert.Equal("ChooseTheGame", Application.loadedLevelName);
+		Assert.True(Shown("PauseScreen") && Stats.isPaused);
+		Assert.Equal(0, Time.timeScale);
+		Tap("GameB");
+		Assert.False(Shown("Yes"));
+		Assert.Equal("ChooseTheGame", Application.loadedLevelName);
+		Assert.True(Shown("PauseScreen") && Stats.isPaused);
+		Assert.Equal(0, Time.timeScale);
 		Tap("Pause");
 		Assert.False(Shown("PauseScreen") || Stats.isPaused);
 		Wait(3.5f);
@@ -101,6 +123,9 @@
 		Assert.Equal(Vector3.one.x, GameObject.Find("adv").transform.localScale.x);
 		Tap("No");
 		Assert.False(Shown("QuitText"));
+		Assert.False(Shown("Yes") || Shown("No"));
+		Assert.False(Player.HasQuit);
+		Assert.Equal("ChooseTheGame", Application.loadedLevelName);
 		Assert.Equal(0, GameObject.Find("adv").transform.localScale.x);
 		Assert.True(Shown("PauseScreen") && Stats.isPaused);
 		Assert.Equal(0.01f, music.volume);
@@ -138,6 +163,8 @@
 		Assert.Equal(1, GameObject.Find("vote").transform.localScale.x);
 		Tap("vote_n");
 		Assert.False(Shown("vote"));
+		Assert.DoesNotContain("OpenURL", output.ToString());
+		Assert.NotEqual(-10000, PlayerPrefs.GetInt("Launches"));
 		PlayerPrefs.SetInt("Launches", 14);
 		Load("ChooseTheGame");
 		Player.Frame();
@@ -155,9 +182,12 @@
 	{
 		Load("ChooseTheGame");
 		Tap("OldNu");
+		Assert.Contains("OpenURL: market://details?id=com.selretor.wolfonfarm", output.ToString());
+		Assert.DoesNotContain("OpenURL: market://search?q=pub:Syladex", output.ToString());
+		Assert.Equal("ChooseTheGame", Application.loadedLevelName);
 		Tap("QP");
-		Assert.Contains("OpenURL: market://details?id=com.selretor.wolfonfarm", output.ToString());
 		Assert.Contains("OpenURL: market://search?q=pub:Syladex", output.ToString());
+		Assert.Equal("ChooseTheGame", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -176,5 +206,13 @@
 		Player.Frame();
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(Shown("SoundOn"));
+		Tap("Sound");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Shown("SoundOn"));
+		Player.Reset();
+		Load("ChooseTheGame");
+		Player.Frame();
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Shown("SoundOn"));
 	}
 }
